The hotseat panel has two turn summary cards, one for the US and one for the USSR, and each carries its own full copy of the wording rules: how setup and headline are shown, who leads on victory points, and when "POINT" takes an S. Nothing keeps the copies in step, so a wording change made on one card can easily miss the other, and two players sharing a screen would then read different things about the same game. State each rule once and have both cards follow it. Everything shown today must stay exactly as it is.

SetData fills one of two cards, and each branch works out its texts from scratch. The USA branch clamps the turn, picks between SETUP, ROUND and HEADLINE, then turns the VP track into a leader line and a points line. The USSR branch does the same again with the same conditions and the same string literals. Only the Text fields being written differ.

The cause is that the rules are tied to the assignments. The conditional that decides whether a round reads as HEADLINE sits inside the statement that writes m_USA_RoundText, so the other card can only have it by repeating it. The comments show the strain: the USA branch explains the rules at length, while the USSR branch just says that the same rules apply. That remark holds only as long as everyone who touches one branch remembers the other.

The two copies agree at present, so no player sees a wrong text today. The need is about the next change. If someone reworded HEADLINE or the leader line in one branch, the panel would still compile and look right whenever that side's card came up. The mismatch would appear only when the other card was chosen, which is easy to overlook in a quick check.

I want the wording separated from the fields. Four small static methods, GetTurnText, GetRoundText, GetVPLeaderText and GetVPText, take plain numbers and return strings. Each branch then assigns their results to its own fields. The methods touch neither the scene nor the game world, so each rule can be read in isolation, and the explanatory comments can move next to the rule they describe.

The other obvious shape is a single method that fills a card, taking the two base objects, the marker and four Text fields. That would remove the branch pair altogether, but the call would carry a long row of arguments, several of the same type, and swapping the leader text with the points text would compile without complaint. Grouping the fields into a card class would read better, but these are public members that the scene setup probably assigns by name, so moving them risks breaking that wiring. Keeping two short branches is the cheaper trade.

Take turn 0, action round 0 and a VP track of 0. Under the present lines the local turn becomes 1, so the card reads "TURN 1". The round check looks at the unclamped m_Turn and gives "SETUP", and both VP texts are empty. Under the new lines GetTurnText(0) returns "TURN 1", GetRoundText(0, 0) returns "SETUP", and both VP methods return string.Empty. The trap is the clamp: GetRoundText has to receive the raw turn, because passing it the clamped 1 would yield "HEADLINE".

Now take turn 4, action round 3 and a VP track of -1. Today that gives "TURN 4", "ROUND 3", "USSR LEADS" and "1 VICTORY POINT", with no S because the magnitude is not above 1. The new methods return the same four strings. With -3 the last one becomes "3 VICTORY POINTS" both before and after, since GetVPText takes the absolute value once and uses it for both the number and the plural test.

The boundaries need to stay as they are. A negative turn counts as setup just like 0, because the test is below 1. An action round of 0 or less is a headline once the turn is at least 1, because only values above 0 produce a ROUND text. Setup wins over the action round, so turn 0 with action round 2 still says "SETUP". A zero VP track has to blank both fields explicitly; otherwise the card would keep the text of an earlier call, so the methods return an empty string and the assignment always happens.

The phasing marker stays in the branches. It is a single comparison of bTargetIsUSA with bIsUSA, and it concerns which side the panel is set for, not wording. One oddity is worth knowing: when the phasing player is neither side, the card falls back to bIsUSA, so the two values match and the marker shows although nobody is phasing. That may or may not be intended. It is a question of behaviour and separate from the duplicated texts, so I leave it alone.

Callers should notice nothing. The program calls SetData with a display name, an avatar index and a flag for the US side, and toggles the panel through SetIsVisible; both signatures stay put. The new methods are private, so they add nothing to the public surface. They take int parameters. The turn already goes into an int local today, and the action round and VP track are probably ints as well, which a build will settle. The class header comment should also say where the wording lives.

A test should pin the texts through SetData, running each case once with the US phasing and once with the USSR phasing, and expecting identical strings on both cards. The useful cases are turn 0 with a nonzero action round, turn 1 with action round 0, an ordinary round, and VP values of 0, 1, -1 and -3. It should also make a call with a nonzero VP track followed by one with 0 on the same card, to confirm that the leader and points texts are really cleared.

@@ -3,7 +3,8 @@
  * SetData looks up the game world through the TwilightStruggle object on every call. It then picks
  * the US or USSR summary card by the phasing player, and falls back to bIsUSA when the phasing
  * player is neither side. The chosen card shows the turn, the round and the victory-point leader,
- * and the other card is hidden.
+ * and the other card is hidden. Both cards take their wording from the same Get...Text methods, so
+ * a wording rule is changed there and not per card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,35 @@
 
 	public void SetIsVisible(bool bVisible) { this.m_HotseatBase.SetActive(bVisible); }
 
+	// Turns below 1 are the setup and display as TURN 1.
+	private static string GetTurnText(int turn)
+	{
+		return "TURN " + (turn < 1 ? 1 : turn).ToString();
+	}
+
+	// Takes the raw turn: below 1 the round displays as SETUP whatever the action round is.
+	// After that, action round 0 displays as HEADLINE.
+	private static string GetRoundText(int turn, int actionRound)
+	{
+		if(turn < 1) return "SETUP";
+		return actionRound > 0 ? "ROUND " + actionRound.ToString() : "HEADLINE";
+	}
+
+	// A positive VP track means the USA leads and a negative one the USSR; 0 is blank.
+	private static string GetVPLeaderText(int vpTrack)
+	{
+		if(vpTrack == 0) return string.Empty;
+		return vpTrack > 0 ? "USA LEADS" : "USSR LEADS";
+	}
+
+	// For example, -3 gives "3 VICTORY POINTS", while a magnitude of 1 drops the S; 0 is blank.
+	private static string GetVPText(int vpTrack)
+	{
+		if(vpTrack == 0) return string.Empty;
+		int points = Mathf.Abs(vpTrack);
+		return points + " VICTORY POINT" + (points > 1 ? "S" : string.Empty);
+	}
+
     public void SetData(string name, int avatarIndex, bool bIsUSA)
     {
 		GameObject gameObject = GameObject.Find("/TwilightStruggle");
@@ -56,50 +86,25 @@
 			m_USAPhasingPlayerBase.SetActive(true);
 			m_USSRPhasingPlayerBase.SetActive(false);
 
-			// Turns below 1 display as TURN 1 with SETUP for the round, and action round 0
-			// displays as HEADLINE.
-			int turn = twilightStruggle.m_GameWorld.m_Turn < 1 ? 1 : twilightStruggle.m_GameWorld.m_Turn;
-			m_USA_TurnText.text = "TURN " + turn.ToString();
-			if(twilightStruggle.m_GameWorld.m_Turn < 1) m_USA_RoundText.text = "SETUP";
-			else m_USA_RoundText.text = twilightStruggle.m_GameWorld.m_ActionRound > 0 ? "ROUND " + twilightStruggle.m_GameWorld.m_ActionRound.ToString() : "HEADLINE";
+			m_USA_TurnText.text = GetTurnText(twilightStruggle.m_GameWorld.m_Turn);
+			m_USA_RoundText.text = GetRoundText(twilightStruggle.m_GameWorld.m_Turn, twilightStruggle.m_GameWorld.m_ActionRound);
 			// The phasing marker shows only when the card's side matches the side the panel is
 			// being set for.
 			m_USA_PhasingPlayerNode.SetActive(bTargetIsUSA == bIsUSA);
-			// A VP track of 0 blanks both texts; a positive value means the USA leads and a
-			// negative one the USSR. For example, -3 gives "USSR LEADS" and "3 VICTORY POINTS",
-			// while a magnitude of 1 drops the S.
-			if(twilightStruggle.m_GameWorld.m_VPTrack == 0)
-			{
-				m_USA_VPLeaderText.text = string.Empty;
-				m_USA_VPText.text = string.Empty;
-			}
-			else
-			{
-				m_USA_VPLeaderText.text = twilightStruggle.m_GameWorld.m_VPTrack > 0 ? "USA LEADS" : "USSR LEADS";
-				m_USA_VPText.text = Mathf.Abs(twilightStruggle.m_GameWorld.m_VPTrack) + " VICTORY POINT" + (Mathf.Abs(twilightStruggle.m_GameWorld.m_VPTrack) > 1 ? "S" : string.Empty);
-			}
+			m_USA_VPLeaderText.text = GetVPLeaderText(twilightStruggle.m_GameWorld.m_VPTrack);
+			m_USA_VPText.text = GetVPText(twilightStruggle.m_GameWorld.m_VPTrack);
 		}
 		else
 		{
 			m_USSRPhasingPlayerBase.SetActive(true);
 			m_USAPhasingPlayerBase.SetActive(false);
 
-			int turn = twilightStruggle.m_GameWorld.m_Turn < 1 ? 1 : twilightStruggle.m_GameWorld.m_Turn;
-			m_USSR_TurnText.text = "TURN " + turn.ToString();
-			if(twilightStruggle.m_GameWorld.m_Turn < 1) m_USSR_RoundText.text = "SETUP";
-			else m_USSR_RoundText.text = twilightStruggle.m_GameWorld.m_ActionRound > 0 ? "ROUND " + twilightStruggle.m_GameWorld.m_ActionRound.ToString() : "HEADLINE";
-			// Same rules as the USA card, applied to the USSR texts.
+			m_USSR_TurnText.text = GetTurnText(twilightStruggle.m_GameWorld.m_Turn);
+			m_USSR_RoundText.text = GetRoundText(twilightStruggle.m_GameWorld.m_Turn, twilightStruggle.m_GameWorld.m_ActionRound);
+			// The phasing marker follows the same rule as on the USA card.
 			m_USSR_PhasingPlayerNode.SetActive(bTargetIsUSA == bIsUSA);
-			if(twilightStruggle.m_GameWorld.m_VPTrack == 0)
-			{
-				m_USSR_VPLeaderText.text = string.Empty;
-				m_USSR_VPText.text = string.Empty;
-			}
-			else
-			{
-				m_USSR_VPLeaderText.text = twilightStruggle.m_GameWorld.m_VPTrack > 0 ? "USA LEADS" : "USSR LEADS";
-				m_USSR_VPText.text = Mathf.Abs(twilightStruggle.m_GameWorld.m_VPTrack) + " VICTORY POINT" + (Mathf.Abs(twilightStruggle.m_GameWorld.m_VPTrack) > 1 ? "S" : string.Empty);
-			}
+			m_USSR_VPLeaderText.text = GetVPLeaderText(twilightStruggle.m_GameWorld.m_VPTrack);
+			m_USSR_VPText.text = GetVPText(twilightStruggle.m_GameWorld.m_VPTrack);
 		}
 	}
 }
